The DUT setup on the noise figure measurement and calibration tabs is conveyed only as a picture: blocks and connectors that show or hide with the DUT type, the system downconverter and the USB preamp. Nothing says in words what to cable to what, so the setup cannot be read out, copied into a test record or checked line by line. Each tab should also offer a readable description of its current signal path and of any LO connections, kept in step with those three settings. The existing diagrams and DUT label must behave exactly as now.

The class turns three parameters, the DUT type, the system downconverter toggle and the USB preamp toggle, into visibility flags and one label. The block action sets IsVisible on named blocks, the connector values are booleans, and the only text that follows a parameter here is the DUT block's label, which becomes the enum name of the DUT type. A user who wants to know how to cable the setup has to read it off the drawing.

That is a real gap, because the cabling is what the diagram exists to communicate. The information is already in hand: which blocks are in the chain follows entirely from the two toggles and the two diagram flags, and whether an LO is needed follows from the DUT type and the downconverter. What is missing is a form of it that can be shown as a sentence, selected or read by a screen reader.

I want this in the shared base rather than in the tabs. CalTabDialogViewModel and MeasTabDialogViewModel both derive from this class and both call base.Initialize, so anything registered there reaches both without either of them changing. The flags IsMeasDiagram and IsCalDiagram already express the difference between the tabs, and the text can read them just as the diagram rules do.

For the mechanism I follow the pattern of the connector values: a ComputedValue registered through AddValue, listing the parameters it depends on, with a typed property that looks it up in Values. The framework then re-evaluates the text when a parameter changes, so I write no change handling of my own. The class is used here with bool; I use it with string for the text. It is generic and probably accepts any type, but that is the one framework assumption to confirm when this builds.

The alternative the code suggests is to assemble the text from the block labels, walking the visible blocks. I decide against it. A dictionary is no promise of signal order, and the labels are probably short so that they fit in their boxes, which makes them poor prose. It would also make the text depend on the block action having run first. Reading the parameters directly removes that ordering question, at the price of a few stage names held as constants.

I split the description in two: the signal path and the LO connections. The path is a single chain, while an LO feeds into the side of one stage, so forcing both into one string would misrepresent the wiring. The LO line is often empty, so I give it a companion boolean that a view can bind its visibility to instead of leaving a blank row.

Take the measurement tab with an Amplifier and both toggles off. Today the outcome is only flags: the DUT block is visible, the downconverter, preamp and both LO blocks are not, and the DUT label reads Amplifier. With the change those flags and the label come out the same, and the path text reads "Noise Source -> Loss Before DUT -> Amplifier -> Loss After DUT -> Analyzer". The LO text is empty and its visibility is false.

Now take the calibration tab with both toggles on. Today the downconverter, its LO and the preamp are visible, while the DUT and the DUT LO are hidden because the measurement flag is false. The new path text reads "Noise Source -> System Downconverter -> USB Preamp -> Analyzer", and the LO text reads "LO -> System Downconverter". The DUT type plays no part in either string there, which matches the hidden DUT block.

The condition for the DUT LO, any type other than Amplifier on the measurement diagram, is written out twice at present: once for the DutLOVisible connector and once for the DutLO block. The text would need a third copy. If the three ever drifted apart, the words would contradict the picture, so I move the condition into one private property and have all three read it. The expression itself is unchanged, so neither the connector nor the block gives a different answer.

The same reasoning applies to the DUT's name. The label action casts the parameter to DUTTypes and calls ToString, and the path has to name the DUT in exactly the same way. A small private property serves both, so the box and the sentence cannot disagree. The label still receives the enum name whenever the parameter changes.

The diagram flags leave two corner cases. Both default to false, so a plain base instance draws neither diagram, and an empty path is the honest answer there; joining an empty list yields that without special handling. If a subclass ever sets both flags, the text describes the measurement chain, which is the longer of the two. The system downconverter's LO reads no diagram flag in the block action, so its line in the text reads none either.

Order within Initialize matters a little. The new rules read the three parameter fields when they evaluate, so they have to be registered after those are fetched. I register them last, after the label dependency, where the label action already relies on the same DUT field. They do not touch DutSetupBlocks, so they add no new requirement on when the blocks are created.

For callers this is purely additive: three new public properties, SignalPathText, LoConnectionText and LoConnectionVisible, and three new entries in Values under those names. No existing key or member name changes. The tabs' views still have to bind to the properties before anyone sees the text, and that belongs to the views. The strings are plain English, as the enum name in the DUT label already is; whether the dialogs are localised elsewhere still has to be checked.

Tests should pin the full strings for the four toggle combinations on each tab, since stage order is the thing most easily broken. They should also cover a DUT type other than Amplifier on the measurement tab with the downconverter on, where the LO text must list both feeds, DUT first, separated by a semicolon. The same DUT type on the calibration tab must not mention the DUT at all. Finally, changing a toggle after initialisation should change the text, and DutLOVisible should agree with the DutLO block in every case.

@@ -6,6 +6,8 @@
  * visibility and the DUT block label. Subclasses pick their diagram by overriding IsMeasDiagram
  * and IsCalDiagram. Every visibility rule reads these flags, so the same wiring shows
  * measurement-only parts on one tab and calibration-only parts on the other.
+ * The same parameters and flags also produce a text form of the setup: the signal path from the
+ * noise source to the analyzer, and the LO connections that go with it.
  */
 using System.Collections.Generic;
 using Keysight.SA.Data;
@@ -40,6 +42,33 @@
         protected virtual bool IsMeasDiagram => false;
 
         protected virtual bool IsCalDiagram => false;
+
+        /// <summary>
+        /// Name of the current DUT type. The DUT block label and the setup text both use it, so
+        /// they always name the DUT alike. Valid only after Initialize has fetched _dut.
+        /// </summary>
+        private string DutTypeName => ((DUTTypes) _dut.Value).ToString();
+
+        /// <summary>
+        /// True when the DUT type needs an LO and this tab draws the DUT. The DUT LO block, its
+        /// connector and the setup text share this rule, so the words cannot contradict the
+        /// picture. Valid only after Initialize has fetched _dut.
+        /// </summary>
+        private bool DutNeedsLo => (DUTTypes) _dut.Value != DUTTypes.Amplifier && IsMeasDiagram;
+
+        // Stage names for the setup text. They are separate from the block labels, which are
+        // shortened and wrapped to fit their boxes.
+        private const string NoiseSourceStage = "Noise Source";
+        private const string LossBeforeDutStage = "Loss Before DUT";
+        private const string LossAfterDutStage = "Loss After DUT";
+        private const string SysDownconvStage = "System Downconverter";
+        private const string UsbPreampStage = "USB Preamp";
+        private const string AnalyzerStage = "Analyzer";
+        private const string LoStage = "LO";
+
+        // Placed between two connected stages, and between two independent connections.
+        private const string StageSeparator = " -> ";
+        private const string ConnectionSeparator = "; ";
         #endregion
 
         #region View Values
@@ -74,6 +103,16 @@
 
         // Connectors that are visible when downconv toggle is true
         public ComputedValue<bool> NsToSysDownconvVisible => (ComputedValue<bool>) Values["NsToSysDownconvVisible"];
+
+        // Text form of the signal path on this tab, from the noise source to the analyzer.
+        // Empty if the tab draws neither diagram.
+        public ComputedValue<string> SignalPathText => (ComputedValue<string>) Values["SignalPathText"];
+
+        // Text form of the LO connections, empty if the current setup needs no LO
+        public ComputedValue<string> LoConnectionText => (ComputedValue<string>) Values["LoConnectionText"];
+
+        // Value for the visibility of the LO text, true if there is at least one LO connection
+        public ComputedValue<bool> LoConnectionVisible => (ComputedValue<bool>) Values["LoConnectionVisible"];
         #endregion
 
         #region Constructors
@@ -110,8 +149,10 @@
             // changes, replacing the fixed Amplifier text set in CreateBlocks.
             AddValue(new DependencyValue(Data, "DutLabelDep", true, _dut)
             {
-                ChangedAction = () => { DutSetupBlocks[BlockNames.DUT].Label = ((DUTTypes)_dut.Value).ToString(); }
-            });
+                ChangedAction = () => { DutSetupBlocks[BlockNames.DUT].Label = DutTypeName; }
+            });
+            // The text rules read only the parameters and the diagram flags, not the blocks.
+            AddSetupText();
         }
 
         protected void CreateBlocks()
@@ -141,6 +182,75 @@
             CalDiagramVisible.Value = IsCalDiagram;
         }
 
+        // Text form of the diagram
+        private void AddSetupText()
+        {
+            AddValue(new ComputedValue<string>(Data, "SignalPathText", true, _sysDownconv, _usbPreamp, _dut)
+            {
+                GetFunction = () => string.Join(StageSeparator, GetSignalStages())
+            });
+            // The preamp has no LO, so the two LO values do not depend on its toggle.
+            AddValue(new ComputedValue<string>(Data, "LoConnectionText", true, _sysDownconv, _dut)
+            {
+                GetFunction = () => string.Join(ConnectionSeparator, GetLoConnections())
+            });
+            AddValue(new ComputedValue<bool>(Data, "LoConnectionVisible", true, _sysDownconv, _dut)
+            {
+                GetFunction = () => GetLoConnections().Count > 0
+            });
+        }
+
+        /// <summary>
+        /// Lists the stages the signal passes through, in cabling order. The measurement path
+        /// includes the DUT and the losses around it; the calibration path leaves them out. If a
+        /// subclass sets both flags, the measurement path is described.
+        /// </summary>
+        private List<string> GetSignalStages()
+        {
+            var stages = new List<string>();
+            if (!IsMeasDiagram && !IsCalDiagram)
+            {
+                return stages;
+            }
+
+            stages.Add(NoiseSourceStage);
+            if (IsMeasDiagram)
+            {
+                stages.Add(LossBeforeDutStage);
+                stages.Add(DutTypeName);
+                stages.Add(LossAfterDutStage);
+            }
+            // With both toggles on, the downconverter feeds the preamp.
+            if (_sysDownconv.Value)
+            {
+                stages.Add(SysDownconvStage);
+            }
+            if (_usbPreamp.Value)
+            {
+                stages.Add(UsbPreampStage);
+            }
+            stages.Add(AnalyzerStage);
+            return stages;
+        }
+
+        /// <summary>
+        /// Lists one entry for each LO block that the diagram shows, the DUT first. As with the
+        /// block itself, the downconverter entry follows its toggle on both diagrams.
+        /// </summary>
+        private List<string> GetLoConnections()
+        {
+            var connections = new List<string>();
+            if (DutNeedsLo)
+            {
+                connections.Add(LoStage + StageSeparator + DutTypeName);
+            }
+            if (_sysDownconv.Value)
+            {
+                connections.Add(LoStage + StageSeparator + SysDownconvStage);
+            }
+            return connections;
+        }
+
         // Connectors visibility
         protected void AddConnectorsVisible()
         {
@@ -195,7 +305,7 @@
             // measurement diagram.
             AddValue(new ComputedValue<bool>(Data, "DutLOVisible", true, _dut)
             {
-                GetFunction = () => (DUTTypes) _dut.Value != DUTTypes.Amplifier && IsMeasDiagram
+                GetFunction = () => DutNeedsLo
             });
         }
 
@@ -213,7 +323,7 @@
                     DutSetupBlocks[BlockNames.DUT].IsVisible = IsMeasDiagram;
                     DutSetupBlocks[BlockNames.SystemDownconv].IsVisible = _sysDownconv.Value;
                     DutSetupBlocks[BlockNames.UsbPreamp].IsVisible = _usbPreamp.Value;
-                    DutSetupBlocks[BlockNames.DutLO].IsVisible = (DUTTypes) _dut.Value != DUTTypes.Amplifier && IsMeasDiagram;
+                    DutSetupBlocks[BlockNames.DutLO].IsVisible = DutNeedsLo;
                     DutSetupBlocks[BlockNames.SysDownconvLO].IsVisible = _sysDownconv.Value;
                 }
             });
